Rework how the tag write command is packed. Today every field repeats the same convert, copy and advance steps, with its width typed twice, and option identifiers are bare numbers, so one mistyped width silently shifts everything after it. Each call also allocates a scratch array sized for the largest possible message, even for a two-byte write. When a field is too big, the caller gets a generic array-copy error. We want each field stated once, working memory that follows the content, and an ArgumentException saying which field did not fit. The bytes sent and the size limit must stay the same.

The packing routine builds the command as a run of bits. It allocates `bitBufTm` with eight flags for every byte of `Message.BUFFER_SIZE`, keeps a cursor in `len`, and treats every field the same way: convert it to a `BitArray`, copy it in at the cursor, then move the cursor on. The used part is finally copied into `nValue` and turned into `cData`.

The weak point is that the conversion and the advance are separate statements that have to agree. `antennaEnable` is converted with 32 and the cursor then moves by 32; `start` is converted with 16 and the cursor moves by 16. Nothing ties the two numbers together. If somebody changed one of them, the code would still compile, and every later field would land in the wrong place without any complaint.

That pattern occurs over a dozen times, because each optional parameter needs it for its identifier and again for its value. The identifiers 0x01 to 0x05 are plain literals, so a reader has to work out from the surrounding condition which option each one stands for. This is the code I would have to extend for another option, and it is the easiest place here to make a mistake that only a reader device would expose.

The second cost is memory. A write of one word needs only a handful of bytes, yet the scratch array always has room for the largest message, and a further array is allocated to trim it. One of the demo forms keeps a write request in a field for performance runs, so packing probably happens repeatedly there. I am not claiming a measured gain; the allocation is simply out of proportion to the content.

The third issue is the failure. When the content outgrows `bitBufTm`, `BitArray.CopyTo` throws an `ArgumentException` about offsets and lengths. It is true but unhelpful: it does not say whether the write data, the filter or something else was too long, nor by how much. The caller sets properties and never sees an offset, so the message ought to speak in terms of those properties.

I therefore collect the bits in a `List<bool>` and put the append step in one private method, `AppendBits`. It checks the room, adds exactly the stated number of bits, and the list's own count serves as the cursor. Small methods on top of it cover one byte, 16 bits, 32 bits, raw bytes, bytes with a length in front, and an identifier followed by a one-byte value. The packing routine then reads as a list of fields in their order on the wire.

I considered gathering bytes instead of bits, since every field here is a whole number of bytes. That would be leaner, but it would make me decide the byte order myself, whereas today it is settled by `Util.ConvertIntToBitArray` and `Util.ConvertBitArrayToByteArray`. Keeping those conversions means the order on the wire is still decided where it was, so I stay with bits.

I also considered dropping the size limit, since a growing list no longer needs one. I decide against it. `Message.BUFFER_SIZE` probably matters to the framing or the transport too, and a request that is refused today should not suddenly be sent. So `AppendBits` throws when the current count plus the width exceeds `8 * Message.BUFFER_SIZE`, which is the same boundary at which the copy fails now, and it keeps the `ArgumentException` type. Only the text differs, and a caller who displays it will notice that.

Take a small request as an example: antenna 1, area 1, start 0, data 0x12 0x34, and no optional parameters. At present the cursor goes through 32, 40, 56 and 72 and ends at 88, so `cData` has 11 bytes. With the list the count goes through the same values and `cData` again has 11 bytes. Assuming the helpers put the most significant bit first, as they probably do, these are 00 00 00 01 01 00 00 00 02 12 34 both before and after. Setting the authentication type to 2 appends 03 02 and gives 13 bytes either way.

For the boundary, the antenna, area, start and data length take 9 bytes together. Write data of `Message.BUFFER_SIZE` minus 9 bytes therefore fills the message exactly, and it is accepted today and afterwards. One byte more is refused in both cases. Today that ends in the generic copy error; afterwards the text names `BwriteData` and states that one byte more than the available size is needed. For an oversized filter it names `Filter` instead.

Some details have to survive. Empty write data currently leaves out the length as well as the bytes, and I keep that condition as it is, because changing it would alter what goes to the reader. The filter has a 16-bit length in front of its bytes while the password has none, so they go through different helpers. The value 255 still means that an option is not sent. `AppendBits` also takes only the first `width` bits of a converted value, so even a conversion that returned extra bits would not shift the next field, just as the fixed advance guarantees now.

When packing fails, `cData` and `ag` are still assigned only at the very end, so a refused request leaves the previous values in place, as it does now. The error text contains the field name and two byte counts and never the content of a field, which matters because the password is one of the fields.

Nothing changes for callers that pack a request that fits. The forms set `AntennaEnable`, `Area`, `Start`, `HexPassword` and the write data through the same properties, and none of those is touched. The identifiers become private constants, and the helpers are private and static, so the public surface stays the same and the instance gains no new state to serialize.

A test should pin the exact `cData` for a minimal request, for one with all five options set, and for one with empty write data, recorded from the present code so that the comparison means something. It should pack the same object twice and expect equal bytes. It should also cover both sides of the size boundary, checking that the refused case is an `ArgumentException` whose text contains `BwriteData`.

@@ -20,6 +20,13 @@
     /// </summary>
     public class MsgBaseWriteGJb : Message
     {
+        //Identifiers of the optional parameters that follow the write data
+        private const byte PID_FILTER = 0x01;
+        private const byte PID_PASSWORD = 0x02;
+        private const byte PID_AUTH_TYPE = 0x03;
+        private const byte PID_FMSH_DISPOSE = 0x04;
+        private const byte PID_KEEP_CARRIER = 0x05;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public  MsgBaseWriteGJb()
         {
@@ -148,107 +155,55 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void  pack()
         {
-            bool[] bitBufTm = new bool[8 * Message.BUFFER_SIZE];
-            int len = 0;
-            BitArray bitArray;
+            List<bool> bits = new List<bool>();
             //AntennaEnable
-            bitArray = Util.ConvertIntToBitArray(antennaEnable,32);
-            bitArray.CopyTo(bitBufTm, len);
-            len += 32;
+            AppendUInt32(bits, "AntennaEnable", antennaEnable);
 
             //Area
-            bitArray = Util.ConvertIntToBitArray(area,8);
-            bitArray.CopyTo(bitBufTm, len);
-            len += 8;
+            AppendByte(bits, "Area", area);
 
             //Start
-            bitArray = Util.ConvertIntToBitArray(start,16);
-            bitArray.CopyTo(bitBufTm, len);
-            len += 16;
+            AppendUInt16(bits, "Start", start);
 
             //WriteData
             if (bwriteData != null && bwriteData.Length > 0)
             {
-                bitArray = Util.ConvertIntToBitArray((uint)bwriteData.Length, 16);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 16;
-
-                bitArray = Util.ConvertByteArrayToBitArray(bwriteData);
-                bitArray.CopyTo(bitBufTm, len);
-                len += bwriteData.Length * 8;
-            }
-
-            byte[] xbuf;
+                AppendBlock(bits, "BwriteData", bwriteData);
+            }
 
             //Filter
             if (filter != null)
             {
-                bitArray = Util.ConvertIntToBitArray(0x01,8);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8;
-
-                xbuf = filter.toBytes();
-                bitArray = Util.ConvertIntToBitArray((uint)xbuf.Length, 16);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 16;
-
-                bitArray = Util.ConvertByteArrayToBitArray(xbuf);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8 * xbuf.Length;
+                AppendByte(bits, "Filter", PID_FILTER);
+                AppendBlock(bits, "Filter", filter.toBytes());
             }
             //Password
             if (!string.IsNullOrEmpty(hexPassword))
             {
-                bitArray = Util.ConvertIntToBitArray(0x02,8);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8;
-
-                xbuf = Util.ConvertHexStringToByteArray(hexPassword);
-                bitArray = Util.ConvertByteArrayToBitArray(xbuf);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8 * xbuf.Length;
+                AppendByte(bits, "HexPassword", PID_PASSWORD);
+                AppendBytes(bits, "HexPassword", Util.ConvertHexStringToByteArray(hexPassword));
             }
 
             if (255 != authType)
             {
                 //AuthType
-                bitArray = Util.ConvertIntToBitArray(0x03, 8);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8;
-
-                bitArray = Util.ConvertIntToBitArray(authType,8);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8;
+                AppendByteParam(bits, "AuthType", PID_AUTH_TYPE, authType);
             }
 
             if (255 != isFmshDispose)
             {
                 //Set whether the command is over, true: this command is over (optional), false: the command is not over
-                bitArray = Util.ConvertIntToBitArray(0x04, 8);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8;
-
-                bitArray = Util.ConvertIntToBitArray(isFmshDispose, 8);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8;
+                AppendByteParam(bits, "IsFmshDispose", PID_FMSH_DISPOSE, isFmshDispose);
             }
 
             //Used to control whether to turn off the carrier mode and alternately maintain the high and low carrier modes, 0: Close 1: Strong carrier, 2: Weak carrier
             //If the value obtained is 255, do not set, use the value last saved by the reader
             if (255 != keepCarrier)
             {
-                bitArray = Util.ConvertIntToBitArray(0x05, 8);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8;
-
-                bitArray = Util.ConvertIntToBitArray(keepCarrier,8);
-                bitArray.CopyTo(bitBufTm, len);
-                len += 8;
+                AppendByteParam(bits, "KeepCarrier", PID_KEEP_CARRIER, keepCarrier);
             }
            
-            bool[] nValue = new bool[len];
-            Array.Copy(bitBufTm, 0, nValue, 0, len);
-            cData = Util.ConvertBitArrayToByteArray(nValue);
+            cData = Util.ConvertBitArrayToByteArray(bits.ToArray());
             ag = cData.Length;
         }
 
@@ -286,5 +241,80 @@
             }
         }
 
+        /// <summary>
+        /// Append the first width bits of a converted value to the command being packed
+        /// Throws an ArgumentException that names the field if the message has no room for it
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendBits(List<bool> bits, string field, BitArray value, int width)
+        {
+            if (bits.Count + width > 8 * Message.BUFFER_SIZE)
+            {
+                throw new ArgumentException(field + " does not fit into the message: "
+                    + ((bits.Count + width) / 8) + " bytes needed, "
+                    + Message.BUFFER_SIZE + " available");
+            }
+            for (int i = 0; i < width; i++)
+            {
+                bits.Add(value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Append an 8 bit value
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendByte(List<bool> bits, string field, byte value)
+        {
+            AppendBits(bits, field, Util.ConvertIntToBitArray(value, 8), 8);
+        }
+
+        /// <summary>
+        /// Append a 16 bit value
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendUInt16(List<bool> bits, string field, ushort value)
+        {
+            AppendBits(bits, field, Util.ConvertIntToBitArray(value, 16), 16);
+        }
+
+        /// <summary>
+        /// Append a 32 bit value
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendUInt32(List<bool> bits, string field, uint value)
+        {
+            AppendBits(bits, field, Util.ConvertIntToBitArray(value, 32), 32);
+        }
+
+        /// <summary>
+        /// Append bytes as they are, without a length in front
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendBytes(List<bool> bits, string field, byte[] value)
+        {
+            AppendBits(bits, field, Util.ConvertByteArrayToBitArray(value), 8 * value.Length);
+        }
+
+        /// <summary>
+        /// Append a 16 bit length (in bytes) followed by the bytes themselves
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendBlock(List<bool> bits, string field, byte[] value)
+        {
+            AppendBits(bits, field, Util.ConvertIntToBitArray((uint)value.Length, 16), 16);
+            AppendBytes(bits, field, value);
+        }
+
+        /// <summary>
+        /// Append an optional parameter: its identifier followed by an 8 bit value
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendByteParam(List<bool> bits, string field, byte pid, byte value)
+        {
+            AppendByte(bits, field, pid);
+            AppendByte(bits, field, value);
+        }
+
     }
 }
